Jumping feels unresponsive when the jump button is pressed a moment too early. A press only counts if the player is already standing on walkable ground, jumps are allowed and the game is not paused. A press made while still falling, or just before the current jump has finished, is simply lost. Players who tap jump slightly before landing get no jump at all. A short, tunable grace window is wanted: an early press is remembered and carried out as soon as a jump becomes possible. The window can be turned off to keep today's behaviour.

Today `OnJump` checks everything in one condition: `callbackContext.performed && canJump && !inJump && IsGrounded() && Time.timeScale > 0`. If that holds, it calls `DoJump`. Otherwise nothing happens, and the press is gone. `IsGrounded` is a box cast of half extents 0.3 x 0.1 x 0.3 that travels 0.55 down from the centre and only accepts hits that carry an `IWalkable`. So while the player is still descending, even a few frames before the cast reaches the floor, the press is discarded. The same happens while `inJump` is true during the scripted rise and the `timeWaitInAir` hover.

That is the awkwardness I want to fix. In a platformer the usual answer is a jump buffer: remember the press for a short time and perform it the moment the conditions are met. It belongs in this class because this class already owns the exact rule for when a jump may start. The callers only toggle `canJump` through `CanJump`/`CantJump` and ask `IsInAir`.

I pull the existing condition, minus the `performed` check, into a small `CanStartJump` helper. `OnJump` and the new buffer check then share one definition of "a jump may start now". I keep the order `canJump && !inJump && IsGrounded() && Time.timeScale > 0`, so the box cast still runs only when the cheap flags pass, exactly as before.

`OnJump` now returns early when the context is not `performed`. If `CanStartJump()` holds, it jumps just as today. If not, and the only obstacles are the ground or an ongoing jump, it records the press in `jumpBuffered` and stores `Time.time` in `jumpBufferedAt`. I only buffer when `canJump` is true and time is not paused. A press made while jumping is blocked by `CantJump`, or during a pause, should be refused, not saved up, which matches how those two conditions behave now.

A new `Update` checks the buffer. If nothing is buffered it returns at once, so the cost of the box cast per frame only applies during the short window after an early press. If the game is paused (`Time.timeScale <= 0`) or `Time.time - jumpBufferedAt > jumpBufferTime`, the press is dropped. Otherwise, once `CanStartJump()` holds, it calls `DoJump`. I use `Update` and `Time.time` rather than counting fixed steps. The press arrives from the input system on frame time, and the window is a feel setting measured in seconds.

Dropping the buffer on pause matters. `Time.time` stops advancing while `timeScale` is 0. Without the pause check, a press remembered just before pausing would stay fresh for the whole pause and fire right after resuming, which would be surprising.

I clear the buffer inside `DoJump`, not at each call site. `DoJump` is public, so any code that triggers a jump directly also uses up a pending press. This prevents a second, buffered jump from firing right after a forced one. Clearing a flag that is already false is harmless, so the immediate path in `OnJump` pays nothing meaningful. `CantJump` also clears the buffer. When something blocks jumping, an earlier press must not turn into a jump later after `CanJump` is called again within the window. `CanJump` itself needs no change.

The window is a public field, `jumpBufferTime`, defaulting to 0.12 s. I give it an initializer rather than setting it in `Start` like the private tuning values. Assigning it in `Start` would overwrite whatever is set in the inspector, and a component created with `AddComponent<Jump>()` still gets the default from the initializer. A value of 0 or less skips buffering in `OnJump`, which restores the current behaviour exactly. `Start` also resets `jumpBuffered` to false next to `canJump = true`, in keeping with how that method initialises state.

Two examples, with a 0.12 s window. Suppose the player presses jump at `Time.time` 10.00 while falling, and `IsGrounded` first becomes true at 10.08. Today the press at 10.00 fails the condition and nothing happens. With the buffer, `jumpBufferedAt` is 10.00. At 10.08 the elapsed time is 0.08, which is not greater than 0.12. `CanStartJump()` is true, so `DoJump` plays "Salto" and starts the rise. Now suppose `IsGrounded` first becomes true at 10.20. The first `Update` after 10.12 sees an elapsed time over 0.12 and drops the press. The player lands without jumping, as today. The comparison is strict, so an elapsed time of exactly 0.12 still counts.

The in-jump case behaves sensibly with the current timings. The rise lasts about 0.185 s and the hover 0.05 s. A press during the rise expires long before the player returns to ground 2 units lower. It only fires if the hover happens to end over walkable ground inside the window. In that case a grounded jump is legitimate anyway. A press at the very start of the rise also expires, because `inJump` stays true throughout the rise and hover.

Nothing the callers rely on changes. `IsInAir` still returns `!IsGrounded()`, so `Dodge` reads the same values. `CanJump`/`CantJump` keep their signatures for `BlockActions`. The only extra effect of `CantJump` is dropping a pending press. The public field and `Update` are additions. Existing scenes that build the component in code get the 0.12 s default. I update the comment in `OnJump` to describe the buffered path too.

A test should check four things. A press while airborne that is followed by grounding within the window produces exactly one jump. A press whose window runs out before grounding produces none. A press followed by `CantJump` and then `CanJump` inside the window produces none. A `jumpBufferTime` of 0 reproduces the old drop-the-press behaviour. It should also confirm that a direct `DoJump` call clears a pending buffered press.

@@ -14,9 +14,16 @@
     private Vector3 boxCastHalfExtents;
     private float initialJumpY;
     private PlayerAudioManager audioManager;
+    // How long (seconds) a press made while a jump cannot start yet is remembered. If a jump
+    // becomes possible inside this window it fires then. 0 or less turns the buffer off and
+    // early presses are dropped.
+    public float jumpBufferTime = 0.12f;
+    private bool jumpBuffered;
+    private float jumpBufferedAt;
     public void Start()
     {
         canJump = true;
+        jumpBuffered = false;
         timeJumpUp = 0.185f;
         timeWaitInAir = 0.05f;
         rayDistance = 0.55f;
@@ -30,9 +37,33 @@
 
     public void OnJump(InputAction.CallbackContext callbackContext)
     {
+        if (!callbackContext.performed)
+            return;
         // Needs walkable ground and unpaused time. inJump refuses a second jump during the rise
-        // and hover.
-        if (callbackContext.performed && canJump && !inJump && IsGrounded() && Time.timeScale > 0)
+        // and hover. A press that only fails on ground or inJump is buffered and Update fires it
+        // once a jump can start, as long as the window has not run out.
+        if (CanStartJump())
+        {
+            DoJump();
+        }
+        else if (canJump && Time.timeScale > 0 && jumpBufferTime > 0)
+        {
+            jumpBuffered = true;
+            jumpBufferedAt = Time.time;
+        }
+    }
+
+    public void Update()
+    {
+        if (!jumpBuffered)
+            return;
+        // A paused game or an expired window drops the remembered press.
+        if (Time.timeScale <= 0 || Time.time - jumpBufferedAt > jumpBufferTime)
+        {
+            ClearJumpBuffer();
+            return;
+        }
+        if (CanStartJump())
         {
             DoJump();
         }
@@ -40,6 +71,8 @@
 
     public void DoJump()
     {
+        // Any jump, buffered or not, uses up a pending press.
+        ClearJumpBuffer();
         audioManager.PlayCommonAudio("Salto");
         StartCoroutine(StartJump());
     }
@@ -90,6 +123,16 @@
         
     }
 
+    bool CanStartJump()
+    {
+        return canJump && !inJump && IsGrounded() && Time.timeScale > 0;
+    }
+
+    void ClearJumpBuffer()
+    {
+        jumpBuffered = false;
+    }
+
     public void OnDrawGizmos()
     {
         if(!Application.isPlaying)
@@ -108,6 +151,8 @@
     public void CantJump()
     {
         canJump = false;
+        // A blocked jump must not fire later from an earlier press.
+        ClearJumpBuffer();
     }
     public bool IsInAir()
     {
